The game-over settlement uses fixed numbers: the reward starts at 3000, loses 100 per unit of used time, is floored at 0, and the earnings add 20% of the charge. Balancing a level means editing and recompiling code. Designers need to tune these four values per panel in the inspector. The defaults must give exactly today's results, so that panels added from code behave as before. Values that make no sense, such as a penalty that grows the reward over time or a bonus that turns the charge into a cost, should not be accepted.

Today onComplete works out the settlement from IGState in a few steps. The rate is the charge as a percentage of the final total price. The loss is the total minus the charge. The reward is `(3000f - usedTime * 100f)` scaled by the rate and clamped at 0. The earnings are `reward - loss + charge * 0.2f`. Each of these is written to its label, and the truncated earnings go to `IGState.setGolden`. The three literals 3000, 100 and 0.2 set the balance of the whole screen, and so does the implicit floor of 0. Changing any of them means a code change, and every scene that hosts the panel gets the same numbers.

The gap is plain: there is no way to tune the settlement per panel. Because the component is a MonoBehaviour, the natural way to fix this is to make these values public serialized fields. Unity then shows them in the inspector. I want four of them: `rewardBase`, `rewardPenaltyPerTimeUnit`, `rewardFloor` and `chargeBonusRate`. Each gets a field initializer equal to today's literal, and each gets a `Tooltip` from UnityEngine so the inspector explains it. No new import is needed.

I considered a static settings holder, or reading the numbers from a text asset the way `showUserSign` reads `user` through `IGManager.Instance.LoadTextAsset`. A text asset would add a parse step and a stored format that other code might then depend on, and it buys nothing over serialized fields. Static values would also go against the need for per-panel tuning. Instance fields are the smallest change that does what is asked.

Compatibility with existing callers matters. PlayScene and the game-over tests both create the component with `AddComponent<IGGameOverManager>()`, and the tests and IGManager trigger `onComplete` through `SendMessage`. A component added at runtime gets its field initializers, so those panels run with 3000, 100, 0 and 0.2 and produce the same labels and the same gold as now. `_GOM`, `GameOverPanelHide` and the `onComplete` message name stay as they are.

Here is a worked example with a charge of 300, a total of 1200 and 12 units of used time. Both now and with the defaults, the rate is 25 and the loss is 900. The reward is (3000 − 1200) × 0.25 = 450, and the earnings are 450 − 900 + 60 = −390. If a designer sets `rewardBase` to 4000, the reward becomes (4000 − 1200) × 0.25 = 700 and the earnings become 700 − 900 + 60 = −140. Now take 35 units with the defaults. The raw reward is (3000 − 3500) × 0.25 = −125, which is clamped to the floor of 0, so the earnings are 0 − 900 + 60 = −840. That is the same as the present code gives.

The floor needs some care. Today the check is `reward < 0` followed by `reward = 0`. I replace both zeros with `rewardFloor`, so the default behaves the same. A positive floor has a side effect worth stating: when the charge or the total is 0, the rate is forced to 0 and the raw reward is 0. A positive floor then still pays out that floor. I treat this as a deliberate designer choice, and the tooltip says the floor is the lowest value the reward may reach. A negative floor would allow negative rewards, which a designer might also want, so I leave the floor unconstrained.

The other two fields do need constraints. A negative `rewardPenaltyPerTimeUnit` would make the reward grow the longer the player takes. A negative `chargeBonusRate` would subtract the charge from the earnings instead of adding a bonus. Both go against what the formula means. I add an `OnValidate` next to `Awake` that clamps both to zero. Unity calls it when values change in the editor, so bad values never get saved. A penalty of exactly 0 is allowed: the reward is then just `rewardBase` scaled by the rate. A bonus rate of 0 is allowed too. Because OnValidate only runs in the editor, code that sets a negative value at runtime would get past it. I accept that, since the request is about inspector tuning.

The comments must stay accurate. The reward comment names 3000, 100 and clamping to 0, so I rewrite it in terms of the fields and say the example figures use the defaults. The earnings comment quotes "+ 60", which comes from the 0.2 rate, so it now says it assumes the default bonus rate. The header comment at the top of the file describes what the class does, so it gains a sentence saying the four values are public, tunable fields whose defaults give the original settlement.

Other parts stay unchanged. The rate calculation and its zero check, the loss, the print line, the label names and texts, the `(int)` truncation passed to `setGolden`, and the gold label reading back from `getGolden` keep their current form. Only the constants inside the reward and earnings lines become field reads. The order of the label writes is also unchanged.

For tests, the existing onComplete test should still pass without changes, since a panel added by `AddComponent` uses the defaults. A new case should set `rewardBase`, `rewardPenaltyPerTimeUnit` and `chargeBonusRate` on the component before sending `onComplete`. It should then check the reward and earnings labels against hand-computed values, such as 700 and −140 for the example above. Another case should set a positive `rewardFloor` with a used time long enough to push the raw reward below it, and check that the reward label shows the floor.

@@ -3,7 +3,9 @@
  * panel, its direct children and the score panel on the GUI sorting layer with fixed orders.
  * onComplete shows the background and derives a charge rate, loss, reward and earnings from
  * IGState. It writes each value to a named text label, stores the earnings as gold and shows a
- * random sign line; GameOverPanelHide hides the background again.
+ * random sign line; GameOverPanelHide hides the background again. The reward base, the penalty
+ * per time unit, the reward floor and the charge bonus rate are public fields that can be tuned
+ * in the inspector; their defaults give the original settlement.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,37 @@
 {
     public static IGGameOverManager _GOM;
 
+    // Settlement tuning. The defaults reproduce the fixed formula: the reward starts at 3000,
+    // loses 100 per time unit, never drops below 0, and the charge adds a 20% bonus.
+    [Tooltip("Reward before any time penalty, scaled by the charge rate.")]
+    public float rewardBase = 3000f;
+
+    [Tooltip("Amount taken from the reward base per unit of used time.")]
+    public float rewardPenaltyPerTimeUnit = 100f;
+
+    [Tooltip("Lowest value the reward is allowed to reach.")]
+    public float rewardFloor = 0f;
+
+    [Tooltip("Share of the charge added to the earnings.")]
+    public float chargeBonusRate = 0.2f;
+
     void Awake()
     {
         _GOM = this;
+    }
+
+    // Keeps inspector values sensible: a negative penalty would make the reward grow with time,
+    // and a negative bonus rate would turn the charge into a cost.
+    void OnValidate()
+    {
+        if (rewardPenaltyPerTimeUnit < 0f)
+        {
+            rewardPenaltyPerTimeUnit = 0f;
+        }
+        if (chargeBonusRate < 0f)
+        {
+            chargeBonusRate = 0f;
+        }
     }
 
     /// <summary>
@@ -94,21 +124,22 @@
         showMessages("_GameOverPanel_2loss", (loss) + "");
 
         // 计算实际效果收入 loss + 奖励.
-        float reward = (3000f - (IGState.getUsingTotaltime() * 100f)) * (clickRateToMoney / 100);
+        float reward = (rewardBase - (IGState.getUsingTotaltime() * rewardPenaltyPerTimeUnit)) * (clickRateToMoney / 100);
 
-        // Reward loses 100 per time unit from 3000 and is scaled by the rate: 12 units at 25%
-        // gives 1800 × 0.25 = 450; past 30 units it would go negative, so it is clamped to 0.
-        if (reward < 0)
+        // Reward loses rewardPenaltyPerTimeUnit per time unit from rewardBase and is scaled by the
+        // rate: with the defaults (3000, 100) 12 units at 25% gives 1800 × 0.25 = 450; past 30 units
+        // it would go negative, so it is clamped to rewardFloor (0 by default).
+        if (reward < rewardFloor)
         {
-            reward = 0;
+            reward = rewardFloor;
         }
 
         showMessages("_GameOverPanel_3reward", reward + "");
 
         // 将是任务完成的最终数目，更有任务完成amount
-         float lastMoney = (reward - loss) + (IGState.getCharge() * 0.2f);
-         // With those figures the earnings are 450 - 900 + 60 = -390; the truncated int goes to
-         // setGolden, and the label then shows whatever getGolden returns.
+         float lastMoney = (reward - loss) + (IGState.getCharge() * chargeBonusRate);
+         // With those figures and the default 0.2 bonus rate the earnings are 450 - 900 + 60 = -390;
+         // the truncated int goes to setGolden, and the label then shows whatever getGolden returns.
          showMessages("_GameOverPanel_4earning", (lastMoney + ""));
         IGState.setGolden((int)lastMoney);
         int golden = IGState.getGolden();
